A fast swing can carry the rope past more than one edge in a single physics step, but the attached rope gains at most one corner per step. For that step the rest of the rope passes through geometry, and the next step has to recover from a start pose that is already blocked. Unwinding is just as slow: only one corner can come off per step. I want several corners to be wrapped or unwound in one step, with the per-step limits adjustable. Setting the wrap limit to zero should turn wrapping off for the attached rope.

Today `UpdateWraps` calls `TryWrap` once, when `Points.Count < MaxPoints`, and then calls `TryUnwrap` once. `TryWrap` holds the pivot fixed and sweeps the player end from last step's position to this step's position. On a hit it adds one corner, which becomes the new pivot, and the step ends there. `TryUnwrap` tests only the newest corner against the point before it and pops it if needed. Its comment states the limit directly: at most one corner per step. So the file adds at most one corner and removes at most one corner each physics step, however far the player end moved.

The missing corners are the problem. Take a player end that travels 1 m in one step past two ledges. The first blocked sample and the bisection find the first ledge, and a corner goes in. The segment from that new corner to this step's player end is never swept again in the same step, so it can pass straight through the second ledge. The constraint in the physics patch still measures against that pivot and `FreeLength` for one step, which is probably harmless. The next step is worse. Its sweep starts at a pose, the new pivot with last step's end, that is already blocked. `SweepCorner` then pushes the start back by scales 2 through 32. If every pushed-back pose stays blocked, it falls back to a corner built only from the surface normal at t = 0. Swinging back has the same flaw: three corners that are no longer needed take three steps to unwind, and the rope pivots on stale corners in between.

The fix is to let `UpdateWraps` repeat both actions within one step, each bounded by a limit. I make the limits public static fields on `Rope`, `MaxWrapsPerStep` and `MaxUnwrapsPerStep`, each defaulting to 4. Other code can set them, much as it already reads `Rope.Length` and the other statics. A value of zero stops the loop before its first pass. Zero wraps therefore gives a rope that keeps the corners it was attached with, and zero unwraps keeps every corner until `Follow` drops it. Setting both to 1 gives back exactly today's behaviour, which is useful for comparison.

Repeating `TryWrap` with the same `fromPlayer` and `toPlayer` would be wrong. The second sweep would replay the whole step's motion from the new pivot, including the part before the first contact, when the rope had not reached the first ledge yet. The right start for the follow-up sweep is where the player end was when the rope met the previous edge. That pose is known inside `SweepCorner`: it is the `blocked` parameter after the ten halvings, or the t = 0 sample when the first sample is already blocked. So `SweepCorner` needs to report it.

`SweepCorner` is public, and the hook item calls it with six arguments and an `out` corner during flight, so its signature must stay. I keep that method as a thin wrapper. It forwards to a private overload that takes an extra `out Vector3 contactB`, the b end at the first blocked pose, and discards it. The two methods differ in parameter count, so overload resolution is unambiguous. The flight code keeps getting the same result.

Inside the private overload, `contactB` starts as `bTo`. After the bisection it becomes `Vector3.Lerp(bFrom, bTo, blocked)`, using the refined blocked parameter rather than the coarse sample `t`, because that is the tighter bound on the moment of contact. In the branch with no earlier clear sample, t is 0. There `contactB` is `Vector3.Lerp(bFrom, bTo, t)`, which is `bFrom`. Note that this may be the pushed-back start, not the caller's original `bFrom`. That is still a valid start for the next sweep, just a longer path. When the corner is rejected for being within `SameContactDistance` of the pivot, the method returns false, and `TryWrap` then ignores the contact.

`TryWrap` now returns whether it added a corner and passes the contact out. `UpdateWraps` loops while the count is below `MaxWrapsPerStep` and `Points.Count < MaxPoints`, feeding each contact back in as the next `fromPlayer`. The `MaxPoints` check moves from the single `if` into the loop condition, so the cap still holds when several corners arrive in one step. Each pass holds the freshly added pivot fixed, because `TryWrap` reads `Pivot` again. `SetBend` for each corner is recorded against the previous pivot and this step's player end, as it is today.

Unwinding becomes a loop too. `TryUnwrap` returns true when it pops the newest corner, and `UpdateWraps` calls it again until it returns false or `MaxUnwrapsPerStep` passes are used. Each call still tests only the newest corner against the point before it. The first corner that is still needed therefore stops the loop, and nothing deeper in the list can come off before it. The `Points.Count < 2` guard returns false, so the loop also ends at the anchor.

The order stays wrap first, then unwrap, so corners added this step are tested at once, as the comment already says. The recorded bend normally keeps a fresh corner. If a fresh corner does come off, the loop simply moves on to the corner before it. That is the same decision `ShouldUnwrap` would make over the next few steps, only made now.

For the first example, the 1 m step past two ledges: under the present lines one corner is added and the free segment crosses the second ledge for the rest of the step. Under the new lines, suppose the first contact bisects to about 0.4 of the step. The second sweep then holds the first corner fixed and runs the player end from that contact point to this step's end. It catches the second ledge and adds a second corner with a proper swept-in offset direction. For the second example, swinging back past three unneeded corners: today it takes three steps, one pop each. With the default of 4, all three come off in this step.

One edge case is a contact at t = 1, where `contactB` equals `toPlayer`. The follow-up sweep then has zero path, so `steps` is 2 and both samples are the same pose. If that pose is blocked by something other than the surface just wrapped, another corner can appear. That is legitimate, and the wrap limit bounds it anyway. A repeat hit on the same surface lands next to the new pivot and is discarded by the `SameContactDistance` check, or gets stacked outward by `StackOnCoils`. Another edge case is a follow-up start pose that is already blocked. The existing push-back along the motion applies unchanged, now measured from the contact point.

Several comments become false and need mending: the file header's "may add one corner and may pop the newest", the `UpdateWraps` comment about a single just-added corner, and the `TryUnwrap` comment "at most one per step". I rewrite each to describe the loops and the limits. The comment above `SweepCorner` gains a note on the reported contact.

A test should pin down four things. With both limits at 1, a sweep sequence produces the same `Points` as before. With `MaxWrapsPerStep` at 0, an attached rope never gains corners while existing ones still unwrap. A step that crosses two separated obstacles gains two corners, in order from hook to player. The seven-argument `SweepCorner` returns the same corner as before for the flight path.

@@ -4,8 +4,10 @@
  * from. Attach fills the list and resets the per-step tracking; Detach clears it only for the
  * owner that attached it. Each physics step the caller runs Follow, so stuck points ride their
  * moving transforms and the pivot's velocity is measured. It then runs UpdateWraps, which sweeps
- * the free segment between last step's and this step's player end, may add one corner and may pop
- * the newest. EndStep then records the player end for the next sweep. Length is the whole rope,
+ * the free segment between last step's and this step's player end and may add up to
+ * MaxWrapsPerStep corners, each later one found by sweeping on from the player end where the rope
+ * met the previous one, and then may pop up to MaxUnwrapsPerStep of the newest corners. EndStep
+ * then records the player end for the next sweep. Length is the whole rope,
  * and subtracting the wrapped part leaves FreeLength for the swing.
  */
 using System;
@@ -112,6 +114,20 @@
         public static readonly List<RopePoint> Points = new List<RopePoint>();
         public static float Length;
         private static readonly RaycastHit[] hits = new RaycastHit[16];
+
+        /// <summary>
+        /// How many corners UpdateWraps may add in one physics step. After each new corner the
+        /// sweep continues from the player end at the moment of contact, so a fast swing past
+        /// several edges wraps all of them in the same step. Zero turns wrapping off for the
+        /// attached rope; existing corners still follow and unwrap.
+        /// </summary>
+        public static int MaxWrapsPerStep = 4;
+
+        /// <summary>
+        /// How many of the newest corners UpdateWraps may unwind in one physics step, newest
+        /// first. Zero keeps every corner until Follow drops it or the rope is replaced.
+        /// </summary>
+        public static int MaxUnwrapsPerStep = 4;
 
         /// <summary>
         /// Anchor and Pivot index into Points and need at least one point, which Active guarantees.
@@ -240,13 +256,27 @@
             var playerPos = RopeEnd(player);
             // On the first step after Attach, both sweep poses are the current end.
             var fromPlayer = hasLastPlayerPos ? lastPlayerPos : playerPos;
-            if (Points.Count < MaxPoints)
-            {
-                TryWrap(player, fromPlayer, playerPos);
-            }
-            // Wrapping runs before unwrapping in the same step, so a corner just added is tested
-            // at once against the point before it. Its recorded bend normally keeps it in place.
-            TryUnwrap(player, playerPos);
+            // Each new corner becomes the pivot, and the next sweep starts at the player end where
+            // the rope met it, so only the rest of this step's motion is swept again.
+            for (var wraps = 0; wraps < MaxWrapsPerStep && Points.Count < MaxPoints; wraps++)
+            {
+                if (!TryWrap(player, fromPlayer, playerPos, out var contact))
+                {
+                    break;
+                }
+                fromPlayer = contact;
+            }
+            // Wrapping runs before unwrapping in the same step, so corners just added are tested
+            // at once against the point before them. Their recorded bend normally keeps them in
+            // place. Each pass tests only the newest corner, so unwinding stops at the first
+            // corner that is still needed.
+            for (var unwraps = 0; unwraps < MaxUnwrapsPerStep; unwraps++)
+            {
+                if (!TryUnwrap(player, playerPos))
+                {
+                    break;
+                }
+            }
         }
 
         public static void EndStep(ENT_Player player)
@@ -262,12 +292,13 @@
         }
 
         #region wrapping
-        private static void TryWrap(ENT_Player player, Vector3 fromPlayer, Vector3 toPlayer)
+        // Returns whether a corner was added; contact is the player end where the rope met it.
+        private static bool TryWrap(ENT_Player player, Vector3 fromPlayer, Vector3 toPlayer, out Vector3 contact)
         {
             var fromPivot = Pivot;
-            // The pivot end is held fixed while the player end moves from its last position to its
-            // current one; hits within 0.2 m of the player end are ignored.
-            if (SweepCorner(player, fromPivot, fromPivot, fromPlayer, toPlayer, 0.2f, out var corner))
+            // The pivot end is held fixed while the player end moves from fromPlayer to its
+            // current position; hits within 0.2 m of the player end are ignored.
+            if (SweepCorner(player, fromPivot, fromPivot, fromPlayer, toPlayer, 0.2f, out var corner, out contact))
             {
                 // The current pivot is left out of the coil search, since the new corner is
                 // wrapped around from it.
@@ -276,7 +307,9 @@
                 // the corner becomes the new pivot.
                 SetBend(corner, fromPivot, toPlayer);
                 Points.Add(corner);
-            }
+                return true;
+            }
+            return false;
         }
 
         // A new corner that lands on an existing coil is moved one coil spacing out along that
@@ -309,20 +342,23 @@
             }
         }
 
-        private static void TryUnwrap(ENT_Player player, Vector3 playerPos)
+        // Returns whether the newest corner was removed.
+        private static bool TryUnwrap(ENT_Player player, Vector3 playerPos)
         {
             // With only the anchor there is no corner to remove.
             if (Points.Count < 2)
             {
-                return;
-            }
-            // Only the newest corner can unwrap, at most one per step, tested against the point
-            // before it and the player end.
+                return false;
+            }
+            // Only the newest corner is tested, against the point before it and the player end;
+            // UpdateWraps calls again after each removal, up to MaxUnwrapsPerStep times.
             var corner = Points[Points.Count - 1];
             if (ShouldUnwrap(player, corner, Points[Points.Count - 2].Position, playerPos))
             {
                 Points.RemoveAt(Points.Count - 1);
-            }
+                return true;
+            }
+            return false;
         }
 
         // Sweeps the rope segment between two poses. The first sampled pose where it is blocked
@@ -330,7 +366,15 @@
         // pose is already blocked, the start is pushed back along the motion until it is clear.
         public static bool SweepCorner(ENT_Player player, Vector3 aFrom, Vector3 aTo, Vector3 bFrom, Vector3 bTo, float minFromB, out RopePoint corner)
         {
+            return SweepCorner(player, aFrom, aTo, bFrom, bTo, minFromB, out corner, out _);
+        }
+
+        // The same sweep, also reporting contactB: the b end at the first blocked pose, so a
+        // caller can continue sweeping from where the rope met the corner.
+        private static bool SweepCorner(ENT_Player player, Vector3 aFrom, Vector3 aTo, Vector3 bFrom, Vector3 bTo, float minFromB, out RopePoint corner, out Vector3 contactB)
+        {
             corner = null;
+            contactB = bTo;
             if (SegmentBlocked(player, aFrom, aTo, bFrom, bTo, 0f, minFromB, out _))
             {
                 // Scales 2, 4, 8, 16 and 32 extend the start pose backwards along the motion, and
@@ -382,6 +426,8 @@
                             clear = midpoint;
                         }
                     }
+                    // The refined blocked pose is the closest known moment of contact.
+                    contactB = Vector3.Lerp(bFrom, bTo, blocked);
                     var aNow = Vector3.Lerp(aFrom, aTo, t);
                     var bNow = Vector3.Lerp(bFrom, bTo, t);
                     // The hit is projected onto the segment at the first blocked sample and onto
@@ -398,6 +444,8 @@
                 }
                 else
                 {
+                    // Blocked from the first sample, which may be a pushed-back start.
+                    contactB = Vector3.Lerp(bFrom, bTo, t);
                     corner = MakeCorner(hit, hit.normal);
                 }
                 // In TryWrap aTo is the pivot, so a hit this close to it is the surface the rope
